When a URL select field is published, its text is always the looked-up name of the selected target, whatever its length. A field with no selection cannot be given a wording of its own either. Long names and addresses stretch tables and layouts, and an empty cell does not tell the reader that the link was left out on purpose.

A style author should be able to give each field a text to publish when it holds no value, and a maximum length for the published name. Over-long names should keep their beginning and end. Both settings must survive saving and loading, and fields that use neither must publish and store as they do today.

FormatString is where a URL select field becomes published text, and at present it is one expression. It converts the field value to a string, passes it to WebHelper.GetUserReadableObjectName together with WebProject.NonWidgetsWebProject, and returns the result. Nothing configured on the field definition influences that result.

Two things follow. If the field value converts to an empty string, the published text is whatever the lookup makes of an empty reference, and the style author has no say in it. If the lookup yields a very long name, all of it goes into the output. Both matter most in published tables, where one long entry can widen a column and a blank entry looks like a mistake.

The definition already carries per-field settings as XML attributes, such as filtername, filtercategory and placeholderText, so the natural home for the new settings is the same object, with the same load and store path. I add PublishedEmptyText and PublishedMaxLength as ordinary properties, so code can set them as well as XML.

I consider reusing PlaceholderText for the empty case and decide against it. Its documentation only calls it the place holder text, and it is probably a hint for the person filling in the field, something like an instruction to choose a page. Publishing that would suddenly put editing hints into finished documents for every definition that already has one. A separate setting that starts out unset avoids this.

For the length I prefer cutting in the middle to cutting at the end. The field can hold a URL as well as an object reference, and the end of a URL often says which document is meant, while its start says where it lives. Names of pages and files also tend to differ at the end. Keeping both ends is the more useful default, and a second setting to choose the cutting position does not seem worth its weight now.

The limit covers the whole published name, including the three dots that mark the gap. An author who enters 20 expects at most 20 characters, not 23. Of the characters left after the marker, the head gets the odd one. If the limit is three or less, the marker would use up all the room, so the start of the name is returned without it.

Take a name of 37 characters, "Spring catalogue for garden furniture". Under the present lines it is published in full. With a limit of 20, there are 17 characters left beside the marker, nine for the head and eight for the tail, so the new lines give "Spring ca...urniture", which is exactly 20 long. With a limit of 37 or more, or with no limit, the name comes back untouched.

For the empty case, take a null or empty field value and PublishedEmptyText set to "No link". If ConvertHelper.ToString gives null or an empty string, the present code still asks the lookup for a name. The new code returns "No link" before the lookup happens. If no such text is configured, the lookup is called with the same arguments as now, so its answer for an empty reference stays what it is. I do not apply the length limit to the configured text, because the author chose that wording deliberately.

The test is on the field value and not on the looked-up name. A reference whose target no longer exists might also produce an empty name, but that is a broken link, and labelling it as an intentional omission would hide the problem. It still has to be checked whether an explicit choice of no URL is saved as an empty value. If it uses a special marker instead, that marker continues to go through the lookup, as it does now.

A cut must not fall between the two halves of a surrogate pair, since half a character is invalid text and could upset whatever writes the published document. GetHead therefore drops a trailing high surrogate, and GetTail skips a leading low one. The result may then be one or two characters shorter than the limit, but never longer.

In LoadValues I read the length as a string and parse it with int.TryParse under the invariant culture. The neighbouring calls use ReadAttribute for strings in exactly that form, and I would rather not assume an integer variant. A missing or unreadable number means no limit, so older XML keeps its full names. A negative number is raised to zero by the property setter, which gives code and XML the same rule. Assigning on every load also means that a limit from an earlier load does not linger when the attribute is absent.

StoreValues writes the existing text attributes unconditionally, but for the new ones I write only what is set. A definition that uses neither setting then gains no attributes from this class, which keeps saved styles free of noise. The same element might be stored into more than once, so an unset value also removes its attribute. Otherwise a cleared limit would come back on the next load.

The settings work through code and XML straight away. The property grid is served by StyleFieldDefinitionUrlSelectPropertyGridProvider, which probably lists its entries explicitly, so offering the two settings there is likely a follow-up of its own. Nothing here depends on it.

Tests should pin down that a definition without the new attributes publishes the plain lookup result and stores neither attribute, and that both values survive a store and load. For the limit, I would cover a name exactly at the limit, one character over it, limits of 3 and 4, a negative and a non-numeric attribute, and a surrogate pair on each side of the cut. For the empty text, null and empty values should give the configured wording uncut, even when it is longer than the limit. A last case should set both values, store, clear them, store into the same element again, and find both attributes gone.

@@ -14,6 +14,16 @@
 	///</summary>
 	public class WebStyleFieldDefinitionUrlSelect : WebStyleFieldDefinitionBase
 	{
+		/// <summary>
+		/// The value of PublishedMaxLength that leaves the published name uncut.
+		/// </summary>
+		private const int NoPublishedLengthLimit = 0;
+
+		/// <summary>
+		/// Marks the place where characters were left out of a published name.
+		/// </summary>
+		private const string ShorteningMarker = "...";
+
 		private bool _canEnterGenericUrl;
 		private bool _canEnterLinkTarget;
 		private bool _canSelectFileAssets;
@@ -25,6 +35,8 @@
 		private String _filterCategory;
 		private String _filterName;
 		private string _placeholderText;
+		private string _publishedEmptyText;
+		private int _publishedMaxLength = NoPublishedLengthLimit;
 
 		///<summary>
 		///Creates a new field definition.
@@ -54,6 +66,16 @@
 			set { _canSelectNoUrl = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the text that is published when the field holds no value.
+		/// If not set, the result of the name lookup is published in this case, too.
+		/// </summary>
+		public string PublishedEmptyText
+		{
+			get { return _publishedEmptyText; }
+			set { _publishedEmptyText = value; }
+		}
+
 		public bool CanSelectPages
 		{
 			get { return _canSelectPages; }
@@ -132,6 +154,16 @@
 		{
 			get { return _placeholderText; }
 			set { _placeholderText = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of characters of the published name, including the
+		/// marker for the omitted part. Zero means no limit, negative values are treated as zero.
+		/// </summary>
+		public int PublishedMaxLength
+		{
+			get { return _publishedMaxLength; }
+			set { _publishedMaxLength = Math.Max(NoPublishedLengthLimit, value); }
 		}
 
 		/// <summary>
@@ -167,6 +199,12 @@
 				XmlHelper.ReadAttribute(out _filterName, root.Attributes["filtername"]);
 				XmlHelper.ReadAttribute(out _filterCategory, root.Attributes["filtercategory"]);
 				XmlHelper.ReadAttribute(out _placeholderText, root.Attributes["placeholderText"]);
+				XmlHelper.ReadAttribute(out _publishedEmptyText, root.Attributes["publishedemptytext"]);
+
+				// A missing or unreadable length means no limit, so older XML publishes full names.
+				string publishedMaxLength;
+				XmlHelper.ReadAttribute(out publishedMaxLength, root.Attributes["publishedmaxlength"]);
+				PublishedMaxLength = ParsePublishedMaxLength(publishedMaxLength);
 			}
 		}
 
@@ -185,6 +223,13 @@
 			root.SetAttribute("filtername", _filterName);
 			root.SetAttribute("filtercategory", _filterCategory);
 			root.SetAttribute("placeholderText", _placeholderText);
+
+			// The settings for the published text are written only when they are in use.
+			StoreOptionalAttribute(root, "publishedemptytext", _publishedEmptyText);
+			StoreOptionalAttribute(root, "publishedmaxlength",
+				_publishedMaxLength > NoPublishedLengthLimit
+					? _publishedMaxLength.ToString(CultureInfo.InvariantCulture)
+					: null);
 		}
 
 		/// <summary>
@@ -192,9 +237,90 @@
 		/// </summary>
 		public override string FormatString(object fieldValue, StoreInformation storeInformation)
 		{
+			string value = ConvertHelper.ToString(fieldValue);
+
+			// The configured text is published as it stands, the length limit is for names only.
+			if (String.IsNullOrEmpty(value) && !String.IsNullOrEmpty(_publishedEmptyText))
+			{
+				return _publishedEmptyText;
+			}
+
 			// The selected URL or object reference is published as a readable name looked up in
-			// the non-widgets web project.
-			return WebHelper.GetUserReadableObjectName(ConvertHelper.ToString(fieldValue), WebProject.NonWidgetsWebProject);
+			// the non-widgets web project, shortened if a maximum length is set.
+			string name = WebHelper.GetUserReadableObjectName(value, WebProject.NonWidgetsWebProject);
+			return ShortenInMiddle(name, _publishedMaxLength);
+		}
+
+		/// <summary>
+		/// Reads the maximum length from its stored form.
+		/// </summary>
+		private static int ParsePublishedMaxLength(string text)
+		{
+			int result;
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+				? result
+				: NoPublishedLengthLimit;
+		}
+
+		/// <summary>
+		/// Writes an attribute if it has a value, otherwise removes a previously stored one.
+		/// </summary>
+		private static void StoreOptionalAttribute(XmlElement root, string name, string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				root.RemoveAttribute(name);
+			}
+			else
+			{
+				root.SetAttribute(name, value);
+			}
+		}
+
+		/// <summary>
+		/// Shortens a text to the given length, keeping its beginning and its end.
+		/// </summary>
+		private static string ShortenInMiddle(string text, int maxLength)
+		{
+			if (String.IsNullOrEmpty(text) || maxLength <= NoPublishedLengthLimit || text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			// Without room for anything beside the marker, the plain beginning says more.
+			if (maxLength <= ShorteningMarker.Length)
+			{
+				return GetHead(text, maxLength);
+			}
+
+			int available = maxLength - ShorteningMarker.Length;
+			int tailLength = available / 2;
+			return GetHead(text, available - tailLength) + ShorteningMarker + GetTail(text, tailLength);
+		}
+
+		/// <summary>
+		/// Gets the beginning of a text without splitting a surrogate pair.
+		/// </summary>
+		private static string GetHead(string text, int length)
+		{
+			if (length > 0 && Char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+			return text.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Gets the end of a text without splitting a surrogate pair.
+		/// </summary>
+		private static string GetTail(string text, int length)
+		{
+			int start = text.Length - length;
+			if (length > 0 && Char.IsLowSurrogate(text[start]))
+			{
+				start++;
+			}
+			return text.Substring(start);
 		}
 	}
 
